Pouring and draining on a liquid container do not mix safely. Asking it to empty twice, or during a pour that is pushing out the bottom layer, can take away layers that never visibly drained, or fail on an empty stack. A pour made during a drain is drained away with the rest.

An empty request made during a pour should take effect when that pour finishes, and repeats during a drain should do nothing. A pour requested while emptying is under way or waiting should start once the container is empty; only the first is kept. A reset forgets anything waiting. Pours overlapping another pour stay ignored.

The container has two animated operations, and only one of them knows when it is busy. Fill checks m_IsFilling and does nothing if a pour is already running. Consume has no such check: whenever there is at least one layer, it subscribes OnLayerConsumptionCompleted to the bottom layer and starts draining it. Fill does not ask whether a drain is running either. So three combinations go wrong: drain during drain, drain during pour, and pour during drain.

Drain during drain is the simplest to follow. Each call to Consume adds another subscription of the same handler to m_LiquidContents[0]. When that layer finishes, the handler runs twice. The first run unsubscribes once, calls OnLayerRemoved and starts Consume on the new bottom. The second run then works on whatever sits at index 0 by that time, which is the layer that has only just begun to shrink.

Take a container holding red below blue, with Consume called twice in quick succession. Under the present lines red finishes, the first handler run removes it and starts blue draining, and the second run removes blue at once. With only red in the container, the second run indexes an empty list and throws an ArgumentOutOfRangeException. Under the new lines the second call sees m_IsConsuming and returns, so red has one subscription, blue drains for its full share, and the chain ends normally.

Drain during pour fails in a similar way when the container is full. Say the maximum is 3, the layers are red, blue and green, and a yellow pour starts. The count becomes 4, so Fill subscribes OnLayerRemoved to red and shrinks it. If Consume arrives now, red also gets OnLayerConsumptionCompleted. When red completes, OnLayerRemoved takes red away, and the other handler then takes blue, which never drained. With the new lines the request sets m_IsDrainWaiting and nothing else touches red until the pour is over; then blue, green and yellow drain in turn.

Pour during drain is less a crash than a wrong result. Consume restarts itself on each new bottom until the list is empty, so a layer added on top halfway through is swept up by the same chain. The pour appears and then vanishes. If the container is still full when the pour arrives, the overflow branch also subscribes OnLayerRemoved to a layer that is already draining, which brings back the double removal described above.

I considered simply ignoring whichever request arrives second, as Fill does with overlapping pours. That would stop the double removals, but a request to empty a container during a pour would disappear without trace, and so would a pour made in the short time the drain takes. Both are deliberate actions with an obvious later moment at which they can happen, so waiting suits them better.

I also considered a full queue of every request. Fill already drops a pour that overlaps another, and a caller may well invoke it repeatedly during one continuous pour; I have to assume that is possible. A queue would turn that into a run of extra layers after the pouring stops. So I keep that rule, and hold at most one drain and one pour. The first pour wins, in line with how an accepted pour already shuts out later ones.

The rule in Fill becomes this: if the container is draining or a drain is waiting, remember the colour; otherwise start the pour unless one is running. Including the waiting drain matters. If someone pours red, asks to empty, and pours green while red is still rising, green was asked for after the emptying, so it should survive it. Today green is dropped because m_IsFilling is true; with the change red rises, drains, and green is poured.

The body that builds the layer moves into StartFill, and the held pour goes straight there. Fill is virtual, so a subclass may adjust the colour before calling the base version. Replaying through Fill would apply that adjustment twice, whereas StartFill receives the colour the base method was given. The steps inside are otherwise the same: clear stains, set the flags, stack the layer, grow it, and shrink the bottom if the count exceeds m_MaxLayerCount. Stains are now cleared when a held pour actually starts, not when it is requested.

Draining continues to go through Consume for each layer, because the completion handler calls that virtual method today and an override may depend on it. For that to pass the new check, OnLayerConsumptionCompleted clears m_IsConsuming just before calling Consume, which sets it again if a layer is left. A deferred drain also re-enters Consume, so an override sees the original request and then the start. Any such override still has to be checked for work that should happen only once.

StartWaitingRequest is the single place where held work begins. It returns while either operation is running, then prefers the drain over the pour, since a held pour always follows a drain. Both OnLayerFillCompleted and OnLayerRemoved call it, because either can be the last of the two callbacks that end an overflowing pour. In the draining chain OnLayerRemoved runs while m_IsConsuming is still true, so that call does nothing, and the pour waits until Consume finds no layer left.

An instant clear has to forget held requests too, or a colour asked for before a reset could show up later. I clear the three new flags at the very start of AutoCompleteConsumption, before any layer is touched. If finishing a layer early happens to fire its fill callback, there is then nothing waiting for that callback to launch. The colour itself needs no clearing, as it is read only when m_IsPourWaiting is set.

One thing depends on LiquidContent. A held request can start from inside a layer's own completion callback, and after a drain the layer chosen for the new pour may be the one that has just finished. That is safe if LiquidContent invokes the callback as its last step, which is probably so, but it still has to be checked. Starting the next Consume from such a callback is already what the chain does, though on a different layer.

Tests should pin the order of events. Two Consume calls on two layers must give one completion per layer and no exception. Consume during the yellow pour above must leave blue in place until the pour ends, then empty the container. Two pours of different colours during a drain must leave a single layer in the first colour. A reset with a drain and a pour waiting must leave the container empty, and a pour overlapping a plain pour must still add nothing.

@@ -4,7 +4,10 @@
  * m_MaxLayerCount, the bottom layer shrinks away at the same time. m_IsFilling stays true until
  * both the add callback and the remove callback have fired, which blocks overlapping fills.
  * Consume drains layers from the bottom, and each completion callback removes a layer and starts
- * the next. m_LiquidContents and m_LiquidRenderers are kept index-aligned.
+ * the next. Filling and draining never overlap: a drain asked for during a fill waits for the fill
+ * to end, and a pour asked for while a drain is running or waiting starts once the container is
+ * empty. At most one drain and one pour are held. m_LiquidContents and m_LiquidRenderers are kept
+ * index-aligned.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 	protected bool m_IsFilling = false;
     protected bool m_IsAddingTopLayer = false;
     protected bool m_IsRemovingBottomLayer = false;
+    protected bool m_IsConsuming = false;
+
+    // Requests held back until the running animation is over.
+    protected bool m_IsDrainWaiting = false;
+    protected bool m_IsPourWaiting = false;
+    protected Color m_WaitingPourColor = Color.clear;
+
     protected int m_MaxLayerCount = 0;
 
 	protected List<LiquidContent> m_LiquidContents = new List<LiquidContent>();
@@ -70,51 +80,76 @@
 
     public virtual void Fill(Color color)
     {
-        if (!m_IsFilling)
-        {
-            if (m_StainGroupComponent != null && m_StainGroupComponent.LinkedStains.Count > 0)
+        if (m_IsConsuming || m_IsDrainWaiting)
+        {
+            // Only the first pour is held, it starts once the last layer is gone.
+            if (!m_IsPourWaiting)
             {
-                m_StainGroupComponent.RemoveAllStains();
+                m_IsPourWaiting = true;
+                m_WaitingPourColor = color;
             }
-
-            m_IsFilling = true;
-            m_IsAddingTopLayer = true;
-
-            // Add new top layer
-            LiquidContent newLiquidContent = GetNextAvailableLiquidContent();
-            newLiquidContent.IsAvailable = false;
-            LiquidContent previousLiquidContent = GetLastLiquidContent();
-            if (previousLiquidContent != null)
-            {
-                newLiquidContent.SetLiquidContentBelow(previousLiquidContent);
-            }
-            else
-            {
-                // No layer below this one, set the default position
-                newLiquidContent.LiquidTransform.localPosition = Vector3.zero;
-            }
-            m_LiquidContents.Add(newLiquidContent);
-            // Plain assignment replaces any fill callback left on a reused pool entry.
-            newLiquidContent.m_OnFillCompleted = OnLayerFillCompleted;
-            newLiquidContent.Fill(color, FILL_DURATION);
-            m_LiquidRenderers.Add(newLiquidContent.LiquidRenderer);
-
-            // Remove bottom layer
-            if (m_LiquidContents.Count > m_MaxLayerCount)
-            {
-                m_IsRemovingBottomLayer = true;
-                m_LiquidContents[0].m_OnConsumptionComplete += OnLayerRemoved;
-                // The bottom shrinks over the same FILL_DURATION as the top grows, so both flag
-                // callbacks arrive together.
-                m_LiquidContents[0].Consume(FILL_DURATION);
-            }
+        }
+        else if (!m_IsFilling)
+        {
+            StartFill(color);
+        }
+    }
+
+    protected void StartFill(Color color)
+    {
+        if (m_StainGroupComponent != null && m_StainGroupComponent.LinkedStains.Count > 0)
+        {
+            m_StainGroupComponent.RemoveAllStains();
+        }
+
+        m_IsFilling = true;
+        m_IsAddingTopLayer = true;
+
+        // Add new top layer
+        LiquidContent newLiquidContent = GetNextAvailableLiquidContent();
+        newLiquidContent.IsAvailable = false;
+        LiquidContent previousLiquidContent = GetLastLiquidContent();
+        if (previousLiquidContent != null)
+        {
+            newLiquidContent.SetLiquidContentBelow(previousLiquidContent);
+        }
+        else
+        {
+            // No layer below this one, set the default position
+            newLiquidContent.LiquidTransform.localPosition = Vector3.zero;
+        }
+        m_LiquidContents.Add(newLiquidContent);
+        // Plain assignment replaces any fill callback left on a reused pool entry.
+        newLiquidContent.m_OnFillCompleted = OnLayerFillCompleted;
+        newLiquidContent.Fill(color, FILL_DURATION);
+        m_LiquidRenderers.Add(newLiquidContent.LiquidRenderer);
+
+        // Remove bottom layer
+        if (m_LiquidContents.Count > m_MaxLayerCount)
+        {
+            m_IsRemovingBottomLayer = true;
+            m_LiquidContents[0].m_OnConsumptionComplete += OnLayerRemoved;
+            // The bottom shrinks over the same FILL_DURATION as the top grows, so both flag
+            // callbacks arrive together.
+            m_LiquidContents[0].Consume(FILL_DURATION);
         }
     }
 
     public virtual void Consume()
 	{
+        if (m_IsConsuming)
+        {
+            return;
+        }
+        if (m_IsFilling)
+        {
+            m_IsDrainWaiting = true;
+            return;
+        }
+
         if (m_LiquidContents.Count > 0)
         {
+            m_IsConsuming = true;
             m_LiquidContents[0].m_OnConsumptionComplete += OnLayerConsumptionCompleted;
             // The time per layer is CONSUMPTION_DURATION divided by the maximum. With 3 layers
             // each drains in about 0.167 seconds, so a full container empties in about 0.5
@@ -132,6 +167,11 @@
 
     public virtual void AutoCompleteConsumption()
     {
+        // Held requests are dropped first, so no callback below can start them.
+        m_IsConsuming = false;
+        m_IsDrainWaiting = false;
+        m_IsPourWaiting = false;
+
         if (m_LiquidContents.Count > 0)
         {
             // Handlers are only ever attached to index 0, so only index 0 needs unsubscribing
@@ -162,6 +202,7 @@
 		{
 			m_IsFilling = false;
 		}
+		StartWaitingRequest();
 	}
 
 	protected void OnLayerRemoved()
@@ -183,6 +224,7 @@
 			// layer's top anchor.
 			m_LiquidContents[0].SetAsBottomLayer();
 		}
+		StartWaitingRequest();
 	}
 
     protected void OnLayerConsumptionCompleted()
@@ -190,8 +232,33 @@
         m_LiquidContents[0].m_OnConsumptionComplete -= OnLayerConsumptionCompleted;
         OnLayerRemoved();
         // Consume starts again on the new bottom, so the layers drain one after another until the
-        // list is empty.
+        // list is empty. It raises m_IsConsuming again if a layer is left.
+        m_IsConsuming = false;
         Consume();
+        StartWaitingRequest();
+    }
+
+    /// <summary>
+    /// Starts the held drain or pour, if any, once no fill and no drain is running.
+    /// </summary>
+    protected void StartWaitingRequest()
+    {
+        if (m_IsFilling || m_IsConsuming)
+        {
+            return;
+        }
+
+        // A held pour was always asked for after the drain, so the drain goes first.
+        if (m_IsDrainWaiting)
+        {
+            m_IsDrainWaiting = false;
+            Consume();
+        }
+        else if (m_IsPourWaiting)
+        {
+            m_IsPourWaiting = false;
+            StartFill(m_WaitingPourColor);
+        }
     }
 
     protected LiquidContent GetNextAvailableLiquidContent()
